The card visualizer can save a screenshot of the card on show, but only one at a time. Capturing every card means stepping through all 57 ids and pressing the screenshot key 57 times. There should be one key that captures every card in turn, saved with the same naming as the single screenshot. Afterwards the view should return to the card that was on show.

Today the only way to save a card image is the A key. It calls Application.CaptureScreenshot with Application.dataPath followed directly by idToLoad and ".png", for whatever card is loaded. Stepping happens one id at a time through the arrow keys or Q and D, with wrap-around at 0 and 56. A full set of card images therefore takes 57 manual step-and-capture cycles. That is slow and easy to get wrong, and a skipped id is easy to miss.

I want a second key, S, that walks ids 0 through 56 and captures each one. S sits next to A on both the QWERTY layout the arrows suit and the AZERTY layout that Q and D suggest. It has to be a coroutine. CaptureScreenshot is taken once the frame has rendered, so calling it 57 times in a loop inside one Update would capture the same frame 57 times. For each id the coroutine loads the card through cr.CardInitialisation and refreshes the text the same way the step handlers do. It then yields a frame so the new card is drawn, calls CaptureScreenshot with the same path expression as A, and yields once more so that capture lands before the next card is loaded. Each file keeps the A-key naming, so 12 still gives a path ending in 12.png.

Unlike A, S only starts when the visualizer is active. The selecting manager keeps several visualizers and flips active on the current one. If every instance reacted, they would all step their own cards at once and write over each other's files. A private flag marks a run in progress. S is ignored while the flag is set, so a second press cannot start an overlapping run. The stepping block also checks the flag, so an arrow, Q or D press mid-run cannot knock the sequence out of order. A stays as it is. Pressing it during a run just captures the current id once more.

When the run ends, idToLoad goes back to the id that was on show when S was pressed, and the card and text are reloaded to match. The user ends where they started, and anything that reads idToLoad sees the old value again. The fight tests step a visualizer up to 57 times until idToLoad matches a target. They never press S, so they behave as before. The header comment gains a sentence about the new key. The file needs System.Collections for IEnumerator.

For example, with id 12 on show, pressing A gives one file ending in 12.png both now and after the change. Pressing S on an active visualizer does nothing today. With the change it produces 57 files, ending in 0.png through 56.png, over roughly two frames per card, and then shows id 12 again. On an inactive visualizer S still does nothing. A test should pin down that idToLoad is restored after the run, and that arrow presses during the run leave the sequence alone.

@@ -2,8 +2,10 @@
  * Shows one card chosen by id, from 0 through 56, with its data as text. While active, the
  * keyboard steps through the ids: the arrow keys when second is false, Q and D when it is true.
  * Each step wraps around, reloads the card renderer and refreshes the text. Pressing A saves a
- * screenshot named after the current id, whether or not the card is active.
+ * screenshot named after the current id, whether or not the card is active. Pressing S while
+ * active captures every id from 0 through 56 the same way, then shows the starting id again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(active)
+		// Stepping is ignored while a full capture runs, so the ids stay in order.
+		if(active && !capturingAll)
 		{
 			if(!second)
 			{
@@ -96,5 +99,32 @@
 			// 12.png.
 			Application.CaptureScreenshot(Application.dataPath +idToLoad+ ".png");
 		}
+		if(active && !capturingAll && Input.GetKeyDown(KeyCode.S))
+		{
+			StartCoroutine(CaptureAllCards());
+		}
+	}
+
+	private bool capturingAll;
+
+	IEnumerator CaptureAllCards () {
+		capturingAll = true;
+		int startId = idToLoad;
+		for(int id = 0; id <= 56; id++)
+		{
+			idToLoad = id;
+			cr.CardInitialisation(idToLoad, 0);
+			if(text!=null)
+				text.text = Singleton<Local_CardDataManager>.Instance.GetCardDataFromId(idToLoad).ToString();
+			// Let the card be drawn, then let the capture finish before loading the next one.
+			yield return null;
+			Application.CaptureScreenshot(Application.dataPath +idToLoad+ ".png");
+			yield return null;
+		}
+		idToLoad = startId;
+		cr.CardInitialisation(idToLoad, 0);
+		if(text!=null)
+			text.text = Singleton<Local_CardDataManager>.Instance.GetCardDataFromId(idToLoad).ToString();
+		capturingAll = false;
 	}
 }
